The temperature probe decides once, on its first call, where CPU temperatures come from, and never revisits that choice. If no hardware monitor is running at that moment, the run is stuck with the ACPI thermal zone or with no reading at all. This holds even when the user follows our own advice and starts LibreHardwareMonitor or OpenHardwareMonitor partway through. Likewise, if the cached monitor is closed mid-run, every later reading is lost, even though another provider or ACPI could still answer. The probe should recover from both situations during a run, without hammering WMI on every sample.

Today `Sample()` hangs everything off a single `_checked` flag. On the first call it walks the two hardware-monitor namespaces in order, then falls back to `Acpi()`, and sets `_checked = true` whatever the outcome. Every later call looks only at `_kind`. If `_kind` is "HardwareMonitor", it re-queries that one namespace. If it is "Acpi", it re-queries ACPI. If nothing was found, `_kind` is null and the method returns null for the rest of the object's life. The comments in that method state all of this plainly, so it is designed behaviour rather than an accident. It is still the wrong design for a probe that lives through a whole benchmark or burn-in.

Two cases hurt. In the first, nothing CPU-specific exists at the first call. Our own `UnavailableReason` text tells the user to run one of the two monitors. Doing so does not help the current run, because the probe has already decided. In the second, a monitor was found and cached, then exits. `HardwareMonitor(_namespace, _source)` finds no sensors and returns null via `PickBest`. The probe keeps asking the dead namespace and never tries the other provider or the ACPI fallback. The burn-in probe in the main form calls `Sample()` repeatedly, and the benchmark runner records a sample at each checkpoint. Either failure therefore silently drops readings or keeps reporting the less certain whole-zone value.

Concretely, suppose no monitor runs at the first call and ACPI reports 3180 tenths of a kelvin. That is 318.0 K, which rounds to 44.9 °C, tagged `CpuSpecific = false`. The user then starts LibreHardwareMonitor twenty seconds in, and it exposes "CPU Package" at 72 °C. Under the present lines every later call returns the ACPI figure from "Windows ACPI thermal zone" until the probe is discarded. Under the new lines, the first call made once the retry window has elapsed probes the providers again. It finds the package sensor at tier 0, returns 72.0 from "LibreHardwareMonitor WMI" with `CpuSpecific = true`, and caches that namespace from then on.

The obvious alternative is to drop caching and probe all providers on every call. That would fix both cases but would cost two WMI namespace queries plus an ACPI query, and possibly the performance-counter walk, on every sample. The whole point of caching was to avoid that. The lost-source case is different: it is detected for free, because the cached query already came back empty. So I rediscover immediately when a cached hardware monitor goes silent. For the other two states I rediscover on a timer: no source at all, or only ACPI. Those are exactly the states where a better source could appear later. Once a CPU-specific source is cached and answering, nothing extra runs, which matches today's steady-state cost.

For the timer I use a `Stopwatch` started with the probe, compared against a `_nextDiscoveryMs` deadline. `System.Diagnostics` is already imported for the performance counters, so no new using is needed. The stopwatch is monotonic, unlike wall-clock time, so a clock change during a long burn-in cannot stall or spam rediscovery. The deadline starts at zero, so the very first call always discovers, just as today. Each discovery pushes the deadline forward by a fixed interval of ten seconds, held in a private constant. The rediscovery only has to notice a monitor the user starts by hand, so seconds of latency are fine.

The discovery logic moves out of `Sample()` into a private `Discover()` method. It contains the same provider loop, in the same order, so LibreHardwareMonitor still wins when both are present. Then comes the same ACPI fallback and the same `UnavailableReason` text when nothing answers. The provider table becomes a static readonly field instead of an array rebuilt on each call. A small `Forget()` clears `_kind`, `_namespace` and `_source`. That keeps a stale namespace from lingering after ACPI takes over or after everything disappears. The `_checked` flag goes away entirely, since the deadline and `_kind` now carry all the state it encoded. It is private, so nothing outside relies on it.

`Sample()` itself becomes short. If a hardware monitor is cached, I query it and return the reading when there is one. Otherwise I forget it and call `Discover()` straight away, so the caller gets the best available reading on the same call instead of a gap. If no monitor is cached and the deadline has passed, I discover. Otherwise I return `Acpi()` when ACPI is the cached kind, or null when nothing is cached. This mirrors the old tail of the method, so between retries the per-call cost is what it was.

`UnavailableReason` needs care. The burn-in result falls back to it for its Source field only when there is no final sample and no temperatures at all. Today it is set once, on a failed first probe, and never cleared. With rediscovery it should track the latest outcome, so I clear it whenever discovery finds a source and set the same message whenever discovery finds nothing. A run that found nothing and then later found a monitor no longer carries a stale "not found" message. A run that never found anything gets exactly the text it gets today.

A consequence callers will notice is that one run can now contain samples from different sources. For example, there may be ACPI readings before the monitor starts and package readings afterwards. Every `TemperatureSample` already carries `Source`, `SensorName` and `CpuSpecific`, and the benchmark runner writes those per sample. So each reading stays labelled with where it came from, which is exactly what the comment on that class asks for. The runner's peak is simply the highest Celsius across all samples. It may therefore pick a non-CPU-specific value if that happens to be higher, but it will be labelled as such.

Now the second example. Suppose LibreHardwareMonitor is cached and reporting "Core Max" at 68 °C, then the user closes it, while OpenHardwareMonitor is not running and ACPI reports 3230 tenths of a kelvin. The present lines return null on every subsequent call. Under the new lines, the first call after the exit probably sees an empty query from the vanished namespace, since `Wmi.Query` likely yields nothing for a missing namespace, though that should be confirmed. That gives a null from `HardwareMonitor`, then forgets the source and discovers. The OpenHardwareMonitor namespace also comes back empty. ACPI yields 323.0 K, which is 49.85 °C and rounds to 49.9. That is returned as a non-CPU-specific sample with `_kind` set to "Acpi". From then on ACPI answers between retries, and a restarted monitor is picked up on the next retry.

Edge cases. If ACPI was cached but its zone stops reporting, `Acpi()` returns null until the next deadline. Discovery then finds nothing and forgets the kind, which is no worse than today. If discovery itself keeps failing, the deadline still moves forward on every attempt, so a missing sensor costs one round of queries per interval, not per call. The first call's behaviour is unchanged in every case, including which provider wins and the exact `UnavailableReason` text. The public surface is untouched: `Sample()` and `UnavailableReason` keep their signatures, so the main form and the runner compile as before.

The comments inside the old `Sample()` explicitly say that later calls never re-probe and that other providers are never tried again. Those statements become false. I replace them with comments that describe the immediate rediscovery on a lost monitor and the timed retry otherwise. The comment about the first responding provider being cached, so LibreHardwareMonitor is preferred, stays true and moves with the loop. The class-level comment about CPU-specific readings winning and ACPI being a last resort still holds, since discovery keeps that order.

For tests, the WMI calls are static, so the most practical check is manual. Start a burn-in with no monitor running, confirm ACPI-labelled or empty readings, start a monitor, and confirm that within about ten seconds the samples switch to the monitor's source with `CpuSpecific` true. Then close it and confirm the next sample falls back rather than going null. If a seam for the provider queries is ever introduced, unit tests should pin five things. The first call discovers. A cached monitor that answers is the only thing queried. A cached monitor that goes silent triggers discovery on that same call. ACPI or an empty state retries only after the interval. `UnavailableReason` is cleared on success and restored on failure.

@@ -29,38 +29,57 @@
     }
 
     public sealed class TemperatureProbe {
-        private bool _checked;
+        // How long to wait before probing every provider again while no CPU-specific source is
+        // cached (nothing found yet, or only the ACPI fallback).
+        private const long RediscoveryIntervalMs = 10000;
+        private static readonly string[][] Providers = new string[][] {
+            new string[] { "root\\LibreHardwareMonitor", "LibreHardwareMonitor WMI" },
+            new string[] { "root\\OpenHardwareMonitor", "OpenHardwareMonitor WMI" },
+        };
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private long _nextDiscoveryMs;
         private string _kind, _namespace, _source;
         public string UnavailableReason;
 
         // Highest CPU-specific reading wins. ACPI thermal-zone readings are a
         // last resort, not a stand-in for the processor.
         public TemperatureSample Sample() {
-            // Only the first call probes the providers in order. Later calls query only the source
-            // that was cached. If nothing was found, later calls return null without probing
-            // again.
-            if (!_checked) {
-                string[][] providers = new string[][] {
-                    new string[] { "root\\LibreHardwareMonitor", "LibreHardwareMonitor WMI" },
-                    new string[] { "root\\OpenHardwareMonitor", "OpenHardwareMonitor WMI" },
-                };
-                foreach (string[] p in providers) {
-                    TemperatureSample sample = HardwareMonitor(p[0], p[1]);
-                    // The first provider that yields a CPU reading is cached, so
-                    // LibreHardwareMonitor is preferred when both are present.
-                    if (sample != null) { _kind = "HardwareMonitor"; _namespace = p[0]; _source = p[1]; _checked = true; return sample; }
-                }
-                TemperatureSample acpi = Acpi();
-                _checked = true;
-                if (acpi != null) { _kind = "Acpi"; return acpi; }
-                UnavailableReason = "No supported CPU temperature sensor was found. Run LibreHardwareMonitor or OpenHardwareMonitor for CPU package readings.";
-                return null;
+            // A cached hardware monitor is queried on its own. If it stops returning readings
+            // (for example because the monitor was closed), every provider is probed again on
+            // this same call.
+            if (_kind == "HardwareMonitor") {
+                TemperatureSample cached = HardwareMonitor(_namespace, _source);
+                if (cached != null) return cached;
+                Forget();
+                return Discover();
             }
-            // If the cached source stops returning readings, the other providers are not tried
-            // again.
-            if (_kind == "HardwareMonitor") return HardwareMonitor(_namespace, _source);
+            // Without a CPU-specific source, the providers are probed again at most once per
+            // RediscoveryIntervalMs, so a monitor started after the first call is picked up.
+            // The first call always probes.
+            if (_clock.ElapsedMilliseconds >= _nextDiscoveryMs) return Discover();
             if (_kind == "Acpi") return Acpi();
             return null;
+        }
+
+        private TemperatureSample Discover() {
+            _nextDiscoveryMs = _clock.ElapsedMilliseconds + RediscoveryIntervalMs;
+            foreach (string[] p in Providers) {
+                TemperatureSample sample = HardwareMonitor(p[0], p[1]);
+                // The first provider that yields a CPU reading is cached, so
+                // LibreHardwareMonitor is preferred when both are present.
+                if (sample != null) { _kind = "HardwareMonitor"; _namespace = p[0]; _source = p[1]; UnavailableReason = null; return sample; }
+            }
+            TemperatureSample acpi = Acpi();
+            if (acpi != null) { _kind = "Acpi"; _namespace = null; _source = null; UnavailableReason = null; return acpi; }
+            Forget();
+            UnavailableReason = "No supported CPU temperature sensor was found. Run LibreHardwareMonitor or OpenHardwareMonitor for CPU package readings.";
+            return null;
+        }
+
+        private void Forget() {
+            _kind = null;
+            _namespace = null;
+            _source = null;
         }
 
         private static TemperatureSample HardwareMonitor(string scopePath, string source) {
